The mapping metrics do not describe what the mapper actually does. Durations arrive in `mapping_duration_ms` as whole milliseconds, so a mapping that takes less than one is reported as 0. Mappings made through either `TryMap` overload never appear in the metrics at all, whether they succeed or fail. An error raised while a measurement is being recorded can also make a successful `Map` or `MapEnumerable` call throw. Durations should keep their fraction, attempted `TryMap` calls should be counted and timed like `Map`, and recording problems should never alter a mapping's outcome. Metric names, units and tags stay the same.

The duration problem starts at the call sites. Each `Map` overload and `MapEnumerable` takes `stopwatch?.Elapsed.TotalMilliseconds`, which is a double, and casts it to `long` before handing it to `RecordMetrics`. That method then passes the `long` to `_mapDuration.Record`. The cast discards everything after the decimal point, and it does so before the histogram is involved, so nothing downstream can recover the lost part.

With concrete values, a mapping that takes 0.8 ms is recorded as 0 today, and one that takes 2.9 ms is recorded as 2. Object mapping through compiled delegates is usually short work, so many measurements probably fall below one millisecond and end up as zeros. An average or percentile over such data says very little. Once the fraction is kept, the same two mappings are recorded as 0.8 and 2.9.

The second gap is in the two `TryMap` overloads. They call `_mapper.Map` directly and return true or false, and neither path reaches `RecordMetrics`. Suppose a caller makes ten `TryMap` calls with non-null arguments and three of them throw inside the mapper: `mapping_count` does not move at all. I want it to rise by ten, seven times with the success tag `True` and three times with `False`. The failures matter most here, because the caller sees only a boolean and the log message is written only when both logging options are on.

The third weakness is where the success recording sits. In the `Map` methods it runs inside the same `try` block as the mapping. As far as I know, measurement listeners are invoked synchronously by `Add` and `Record`, so an exception from a listener surfaces right there. The `catch` block then treats it as a mapping failure, calls `RecordMetrics` again with `success: false`, and throws a `MappingException` although the destination object is already complete. If the listener throws again during that second call, its raw exception escapes and the `MappingException` is never created.

That third point becomes unavoidable once `TryMap` records anything. Its contract is that it does not throw. A recording call in its `catch` block could break that promise, and one in its `try` block could turn a finished mapping into false. Recording therefore has to be safe before I can add it there.

I considered moving the success recording below the `try` block in every method. That stops the double counting, but a listener error would still leave `Map` as an unrelated exception, and it would leave `TryMap` as well. Making `RecordMetrics` itself contain the error covers every caller in one place, including the calls made from `catch` blocks, and the shape of the mapping methods stays as it is. I catch only around the two instrument calls, because those are the lines where foreign code can run.

Swallowing the error silently would make a broken listener hard to find, so I log it at Debug level with the source type, the destination type and the message, in the same form the `TryMap` failures already use. I tie it to `EnableLogging` alone. `LogTryMapErrors` is about mapping failures, and this is something else.

For the duration, the smallest fix would be to drop the eight casts and widen the parameter to `double`. I prefer to pass the `Stopwatch?` itself and convert it inside `RecordMetrics`. The expression is currently repeated at every call, and two more methods are about to need it twice each, so a single conversion leaves no place where a cast can creep back in. The histogram is already a `Histogram<double>`, so the instrument needs nothing. The elapsed time is read after the early return but before the tags are built, which keeps the work of recording out of the measured time as far as possible.

A null stopwatch means metrics are disabled, and in that case `RecordMetrics` returns before reading it. I still keep the `?? 0` fallback, since the parameter is nullable. A mapper built with `new MapsterObjectMapper()` passes no meter factory, so its counter and histogram are null and it keeps recording nothing. Only a mapper constructed with a factory and with metrics enabled behaves differently.

Null arguments need a decision. `Map` rejects a null source before its stopwatch starts, so that call is never counted. I follow the same rule in `TryMap`: a null source, or a null destination in the updating overload, returns false without a measurement, because no mapping was attempted. The tags use `typeof(TSource).Name` and `typeof(TDestination).Name`, as the generic `Map` overloads do, so both ways of mapping a pair fall into the same series. I state the null rule in the documentation of both overloads, since someone comparing false results with the counter would otherwise be puzzled.

There is a visible consequence for anyone reading these metrics. Counts rise where code uses `TryMap`, and the failure share may rise with them, while averages move away from zero. That is the correction I am after, but it can look like a change in load. One limit remains: if a listener throws on the counter, the duration of that same mapping is not recorded either. I accept that, because the mapping result is what has to be protected.

A test should attach a `MeterListener` to a mapper built with a real meter factory. It should run many small mappings and check that the recorded durations add up to more than zero, rather than assert one exact time. It should check that a successful and a failing `TryMap` each add one count with the right success tag, for both overloads, and that null arguments add none. Finally, with a listener that throws, `Map` must still return its result, a failing `Map` must still throw `MappingException`, and `TryMap` must still return true for a good mapping.

@@ -152,22 +152,20 @@
             throw new ArgumentNullException(nameof(source));
         }
 
-        // The stopwatch exists only when metrics are on; otherwise the duration passed on is 0.
+        // The stopwatch exists only when metrics are on; RecordMetrics accepts null otherwise.
         var stopwatch = _options.EnableMetrics ? Stopwatch.StartNew() : null;
 
         try
         {
             var result = _mapper.Map<TDestination>(source);
-            // The duration is truncated to whole milliseconds, so a 0.8 ms mapping is recorded as
-            // 0.
-            RecordMetrics(source.GetType().Name, typeof(TDestination).Name, (long)(stopwatch?.Elapsed.TotalMilliseconds ?? 0), success: true);
+            RecordMetrics(source.GetType().Name, typeof(TDestination).Name, stopwatch, success: true);
             return result;
         }
         catch (Exception ex)
         {
             // Failures are recorded before being wrapped, so failed mappings are counted with the
             // success tag set to False.
-            RecordMetrics(source.GetType().Name, typeof(TDestination).Name, (long)(stopwatch?.Elapsed.TotalMilliseconds ?? 0), success: false);
+            RecordMetrics(source.GetType().Name, typeof(TDestination).Name, stopwatch, success: false);
             throw new MappingException($"映射失败: {source.GetType().Name} -> {typeof(TDestination).Name}", ex);
         }
     }
@@ -195,12 +193,12 @@
         try
         {
             var result = _mapper.Map<TSource, TDestination>(source);
-            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, (long)(stopwatch?.Elapsed.TotalMilliseconds ?? 0), success: true);
+            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, stopwatch, success: true);
             return result;
         }
         catch (Exception ex)
         {
-            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, (long)(stopwatch?.Elapsed.TotalMilliseconds ?? 0), success: false);
+            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, stopwatch, success: false);
             throw new MappingException($"映射失败: {typeof(TSource).Name} -> {typeof(TDestination).Name}", ex);
         }
     }
@@ -232,12 +230,12 @@
             // Mapster writes into the given destination; the returned object is the mapped result
             // and may be the same instance.
             var result = _mapper.Map(source, destination);
-            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, (long)(stopwatch?.Elapsed.TotalMilliseconds ?? 0), success: true);
+            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, stopwatch, success: true);
             return result;
         }
         catch (Exception ex)
         {
-            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, (long)(stopwatch?.Elapsed.TotalMilliseconds ?? 0), success: false);
+            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, stopwatch, success: false);
             throw new MappingException($"映射失败: {typeof(TSource).Name} -> {typeof(TDestination).Name}", ex);
         }
     }
@@ -269,12 +267,12 @@
             // The timing covers only what Mapster does inside this call; if the result is
             // evaluated lazily, later enumeration is not measured and its errors are not wrapped.
             var result = _mapper.Map<IEnumerable<TDestination>>(source);
-            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, (long)(stopwatch?.Elapsed.TotalMilliseconds ?? 0), success: true);
+            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, stopwatch, success: true);
             return result;
         }
         catch (Exception ex)
         {
-            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, (long)(stopwatch?.Elapsed.TotalMilliseconds ?? 0), success: false);
+            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, stopwatch, success: false);
             throw new MappingException($"集合映射失败: {typeof(TSource).Name} -> {typeof(TDestination).Name}", ex);
         }
     }
@@ -314,6 +312,9 @@
     /// <param name="source">源对象</param>
     /// <param name="destination">映射后的目标对象（成功时包含映射结果）</param>
     /// <returns>true=映射成功，false=映射失败（配置不存在或映射异常）</returns>
+    /// <remarks>
+    /// 启用指标时，成功与失败都会被记录；source 为 null 时未执行映射，不计入指标
+    /// </remarks>
     public bool TryMap<TSource, TDestination>(TSource source, out TDestination? destination)
     {
         // Destination is set to default first, so it holds default on every false return.
@@ -325,13 +326,19 @@
             return false;
         }
 
+        var stopwatch = _options.EnableMetrics ? Stopwatch.StartNew() : null;
+
         try
         {
             destination = _mapper.Map<TSource, TDestination>(source);
+            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, stopwatch, success: true);
             return true;
         }
         catch (Exception ex)
         {
+            // Counted even when logging is off, so the failure is not lost to monitoring.
+            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, stopwatch, success: false);
+
             // 记录映射失败的警告日志
             if (_options.EnableLogging && _options.LogTryMapErrors)
             {
@@ -353,22 +360,31 @@
     /// <param name="source">源对象</param>
     /// <param name="destination">现有目标对象（映射结果会直接更新到此对象）</param>
     /// <returns>true=映射成功，false=映射失败（配置不存在或映射异常）</returns>
+    /// <remarks>
+    /// 启用指标时，成功与失败都会被记录；source 或 destination 为 null 时未执行映射，不计入指标
+    /// </remarks>
     public bool TryMap<TSource, TDestination>(TSource source, TDestination destination)
     {
         if (source is null || destination is null)
         {
             return false;
         }
+
+        var stopwatch = _options.EnableMetrics ? Stopwatch.StartNew() : null;
 
         try
         {
             // On failure the destination may already be partly updated; false does not mean it was
             // left untouched.
             _mapper.Map(source, destination);
+            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, stopwatch, success: true);
             return true;
         }
         catch (Exception ex)
         {
+            // Counted even when logging is off, so the failure is not lost to monitoring.
+            RecordMetrics(typeof(TSource).Name, typeof(TDestination).Name, stopwatch, success: false);
+
             // 记录映射失败的警告日志
             if (_options.EnableLogging && _options.LogTryMapErrors)
             {
@@ -624,9 +640,12 @@
     /// </summary>
     /// <param name="sourceType">源类型名称</param>
     /// <param name="destType">目标类型名称</param>
-    /// <param name="durationMs">映射耗时（毫秒）</param>
+    /// <param name="stopwatch">本次映射的计时器（未启用指标时为 null）</param>
     /// <param name="success">是否成功</param>
-    private void RecordMetrics(string sourceType, string destType, long durationMs, bool success)
+    /// <remarks>
+    /// 记录过程中的异常不会向外抛出，映射结果不受指标影响
+    /// </remarks>
+    private void RecordMetrics(string sourceType, string destType, Stopwatch? stopwatch, bool success)
     {
         // Returns early when metrics are off or were never created, so callers may call it every
         // time.
@@ -634,6 +653,10 @@
         {
             return;
         }
+
+        // Read before the tags are built, and kept as a double so that mappings shorter than one
+        // millisecond are not recorded as 0.
+        var durationMs = stopwatch?.Elapsed.TotalMilliseconds ?? 0;
 
         var tags = new TagList
         {
@@ -642,9 +665,22 @@
             { "success", success ? SuccessTrue : SuccessFalse }
         };
 
-        _mapCounter.Add(1, tags);
-        // The histogram records whole milliseconds, because the value was truncated to long.
-        _mapDuration.Record(durationMs, tags);
+        try
+        {
+            _mapCounter.Add(1, tags);
+            _mapDuration.Record(durationMs, tags);
+        }
+        catch (Exception ex)
+        {
+            // Measurement listeners can throw out of these calls; that must not turn a finished
+            // mapping into a failed one or escape from TryMap.
+            if (_options.EnableLogging)
+            {
+                Log.Debug(
+                    "[ObjectMapper] 指标记录失败: {SourceType} -> {DestinationType} | Error: {Error}",
+                    sourceType, destType, ex.Message);
+            }
+        }
     }
 
     /// <summary>
